Answering a word that has moved past the last review level fails. Blur and Yes throw when the word's Level has no rest interval, as with a completed word at Level 100 or one raised beyond Level 11. Yes should be accepted and leave such a Level alone; Blur should bring the word back to the highest level that still has an interval, so it can come up for review again. The rule for when a word is due is also written out several times with differing handling of such levels. It should be stated once, with results for ordinary levels unchanged.

The failure starts with how Yes and Blur read the interval table. Both begin with Duration[Level], and a dictionary indexer throws KeyNotFoundException for a key it does not hold. The last entry is Level 11 at 730 days, so any word above that cannot be answered with either method. The exception comes before Level is touched, so the answer is simply lost.

Such words are a normal outcome of the class, not damaged data. Yes increments Level whenever the rest has been long enough, with no upper bound, so a Level 11 word answered after more than 730 days becomes Level 12. The comment in IsValid also speaks of a completed word at Level 100. Both states are meant to exist, and both IsValid overloads guard against them by returning false when Level is greater than 11.

In Blur the lookup is not even needed. It stores timeSpan and never reads it; the method only wants to know whether Level is zero before lowering it. Dropping the lookup alone would stop the exception, but a word at Level 100 would then go to 99, which still has no interval. The user would say the word has become hazy, and it would still never come due. So the result needs thought as well as the crash.

I read Blur as one step down the ladder of intervals, and for a word beyond the ladder the first real step down is its top rung. So I compute the new value as Level minus one, clamped between 0 and the top Level. Level 2 still gives 1 and Level 0 still gives 0. Level 12 gives 11, and Level 100 gives 11 as well, because 99 is cut back to the top.

Landing on Level 11 does mean a rest of 730 days from the moment of the answer, which is long. I considered dropping a completed word further, say to Level 10 and its 120 days, but that would make Blur harsher on a completed word than on one at Level 12 for no reason the class offers. No remains the answer for a word that is really forgotten. One step is the meaning Blur has everywhere else, so I keep it.

For Yes the choice is simpler. A Level with no interval has nothing to outlast, so the condition for raising it is never met and Level stays where it is. A word at Level 12 stays at 12 and one at 100 stays at 100. The alternative, counting upward from there, would give numbers that carry no meaning, since every Level above 11 already behaves alike in the due check.

The same question, whether the word has rested longer than its interval, is asked in Yes, in IsValid(), twice in IsValid(Word other), and in IsConsiderCompleted. The answers to a missing entry differ: Yes throws, the IsValid overloads compare against a literal 11 first, and IsConsiderCompleted uses TryGetValue. That last form is the one that copes with everything, so I make it the shared rule in a private HasRested method and let the others call it.

With that rule the literal guard becomes unnecessary. A stored Level of 100 has no entry, so TryGetValue returns false and HasRested returns false, which is what the guard returned. The comparison remains strict, so a word whose elapsed time exactly equals its interval is still not due. IsConsiderCompleted is precisely the negation: it returns false only when there is an entry and the time has passed, so returning !HasRested() gives the same result in every case.

The two IsValid overloads must not be folded into one, because they disagree on purpose about a word that is not stored. Take an unsaved word at Level 0 that was hit three seconds ago, where the interval is one second. IsValid() returns false because nothing loads, while IsValid(other), given a word with a different Name, judges the instance itself and returns true. Both answers have to survive.

What the overloads do share is copying the stored Level, HitDate and HitDates onto the instance. I move that into CopyStoredState, which reports whether a stored word was found. IsValid() requires that report to be true before asking HasRested. IsValid(other) ignores it, since either the stored values have just been copied in or the instance's own values are the ones to judge. The early return for an equal Name stays ahead of the load, so that case still leaves the instance untouched.

Ordinary answers must come out as before. The comment in Yes gives the cases: at Level 2, with 25 seconds to wait, a hit after 30 seconds gives Level 3 and a hit after 10 seconds keeps Level 2. Under HasRested the first finds the 25 second entry and 30 exceeds it, so Level rises; the second finds the same entry and 10 does not exceed it, so Level holds.

The top Level should come from the table rather than be typed as 11 again, so that extending the table moves the clamp with it. I take the maximum of Duration's keys in a static readonly field. Static fields initialise in textual order, so it has to stand below Duration; above it, the dictionary would still be null when the maximum is taken. The field and the helpers are private, and Json.NET skips private and static members by default, so saved words should keep their shape.

A negative Level is the remaining odd input. Nothing in these methods produces one, but Level has a public setter. Today IsValid and both answers would throw on it; afterwards IsValid returns false, Yes leaves it alone, and Blur clamps it to 0, which puts it back on the ladder. That seems a better end than an exception during a review, and it follows from the same rule without a special case. As for callers, the add-word view model only loads, creates and saves words and reads Name, so it is not affected.

Tests should pin the edges first: Blur at Levels 0, 2, 12 and 100 giving 0, 1, 11 and 11, and Yes at 12 and 100 leaving Level alone without throwing. Then the Level 2 pair at 30 and 10 seconds, the difference between the IsValid overloads for an unstored word, and a stored Level 100 never being due. IsConsiderCompleted deserves a case at Level 3 hit one minute ago, which is true, and another well past its two minutes, which is false. Since Save writes through the app's storage, these probably need a storage area of their own.

@@ -94,8 +94,21 @@
             {11, TimeSpan.FromDays(730)}
         };
 
+        // Highest Level that has an interval. A word above it is finished and never due.
+        private static readonly int TopLevel = Duration.Keys.Max();
+
         [JsonIgnore]
         private TimeSpan Elasped => DateTimeOffset.UtcNow - HitDate;
+
+        /// <summary>
+        /// True once the word has rested longer than the interval for its Level. A Level with no
+        /// interval has nothing to wait out, so the answer is then always false.
+        /// </summary>
+        private bool HasRested()
+        {
+            return Duration.TryGetValue(this.Level, out var interval) && this.Elasped > interval;
+        }
+
         public void Save()
         {
             var list = AppGlobalSettings.ID?.Split(',').ToList() ?? new List<string>();
@@ -112,9 +125,9 @@
         {
             // The Level rises only if the word rested longer than the interval for its current
             // Level. At Level 2 (25 s), a hit after 30 s gives Level 3, while a hit after 10 s
-            // keeps Level 2.
-            var timeSpan = Duration[Level];
-            if (this.Elasped > timeSpan)
+            // keeps Level 2. A Level past the interval table has nothing to outlast and stays as
+            // it is.
+            if (HasRested())
             {
                 this.Level++;
             }
@@ -134,11 +147,9 @@
 
         public void Blur()
         {
-            var timeSpan = Duration[Level];
-            if (this.Level != 0)
-            {
-                this.Level--;
-            }
+            // One step down, never below 0. A word past the interval table, such as a completed
+            // one at Level 100, drops to the top Level of the table, so it can become due again.
+            this.Level = Math.Clamp(this.Level - 1, 0, TopLevel);
             this.HitDate = DateTimeOffset.UtcNow;
             AddHit();
             this.Save();
@@ -158,23 +169,24 @@
             // This call also overwrites this instance's Level, HitDate and HitDates with the
             // stored values. The word is due only if it is stored, its Level is at most 11 and its
             // interval has passed, so a completed word at Level 100 is never due.
+            return CopyStoredState() && HasRested();
+        }
+
+        /// <summary>
+        /// Overwrites this instance's Level, HitDate and HitDates with the stored values. Returns
+        /// false, leaving them alone, when the word is not stored or fails to load.
+        /// </summary>
+        private bool CopyStoredState()
+        {
             var myWord = Load(this.Id);
-            if (myWord != null)
-            {
-                this.Level = myWord.Level;
-                this.HitDate = myWord.HitDate;
-                this.HitDates = myWord.HitDates;
-                if (myWord.Level > 11)
-                {
-                    return false;
-                }
-                var timeSpan = Duration[myWord.Level];
-                if (this.Elasped > timeSpan)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (myWord == null)
+            {
+                return false;
+            }
+            this.Level = myWord.Level;
+            this.HitDate = myWord.HitDate;
+            this.HitDates = myWord.HitDates;
+            return true;
         }
 
         public bool IsValid(Word other)
@@ -186,38 +198,10 @@
             {
                 return false;
             }
-            var myWord = Load(this.Id);
-            if (myWord != null)
-            {
-                this.Level = myWord.Level;
-                this.HitDate = myWord.HitDate;
-                this.HitDates = myWord.HitDates;
-                if (myWord.Level > 11)
-                {
-                    return false;
-                }
-                var timeSpan = Duration[myWord.Level];
-                if (this.Elasped > timeSpan)
-                {
-                    return true;
-                }
-                return false;
-
-            }
-            else
-            {
-                if (this.Level > 11)
-                {
-                    return false;
-                }
-                var timeSpan = Duration[this.Level];
-                if (this.Elasped > timeSpan)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The result is ignored: without stored values the instance keeps its own, and those
+            // are the ones to judge.
+            CopyStoredState();
+            return HasRested();
         }
 
         public void Complete()
@@ -235,11 +219,7 @@
             // Returns false only when the Level has an interval and that interval has passed. For
             // example, Level 3 hit 1 minute ago (interval 2 minutes) counts as completed, and so
             // does any Level with no entry.
-            if (Duration.TryGetValue(Level, out var duration) && this.Elasped > duration)
-            {
-                return false;
-            }
-            return true;
+            return !HasRested();
         }
     }
 }
